The dialog for changing plate and repaint and the small single-question prompt each build their own window, accept button, text field styling and accept-or-cancel handling. The two copies are almost identical, so any change to how these dialogs look or close has to be made twice, and a missed copy goes unnoticed. Have this common part exist only once. Users must see no difference: widths, spacing, texts, trimming and cancelling stay as they are, Enter in the plate field still accepts, and the single-question prompt still accepts only through its button.

SchildEingabe and Eingabe both put together a modal window by hand. Each creates a button with the text "Übernehmen" in the CoKnopfAkzent style, adds it to the panel, wraps the panel in a Window, keeps a local genommen flag, hooks the button click, focuses a field and calls ShowDialog. The text field itself is styled in three places: the plate field, the free repaint field and the prompt's field all set the same height, brushes, padding and font size.

The cause is simply that WPF has no prompt of its own, so the second dialog repeats the construction of the first. Nothing is broken today, but the copies hide their real differences. Someone reading both has to compare initialisers property by property to find out that only a handful of values diverge, and a restyled border or a new closing rule can easily reach one dialog and miss the other.

Comparing them carefully, I find these differences. The plate dialog is 420 wide and the prompt 380. The button sits 18 below the content in one and 14 in the other. The plate field reacts to Enter and has its text selected at the start, while the prompt does neither. Everything else in the window and the button matches: the title, sizing to the content's height, the fixed resize mode, the card background, the centring on the owner and the button's padding.

So I split the shared part into two private methods. DialogFeld takes the initial text and returns the styled TextBox. DialogUebernommen takes the filled panel, the field to focus, the width, the button spacing and whether Enter accepts; it shows the window and returns whether the user accepted. The callers keep what is really theirs: which captions and fields go into the panel, and what they make of the result.

I considered having the plate dialog call Eingabe, but that does not fit: Eingabe returns a single string, and the plate dialog also carries a repaint picker or a second text field. A separate window class would work too, yet it is a lot of structure for two small code-built dialogs that depend on the page's B lookup for their brushes. Private methods next to the existing ones keep the style of the page and leave the signatures of SchildEingabe and Eingabe alone.

The differing values become parameters rather than being levelled out. It is tempting to settle on one width and one spacing, or to give the prompt the Enter shortcut as well, but each of those is visible to the user and does not belong in a cleanup. I pass them as named arguments, because 420, 18 and true in a row say nothing to a reader, whereas breite, knopfAbstand and mitEnter do.

One detail of order deserves attention. Today the plate field gets Focus first and SelectAll afterwards. Focus has to stay after the window is created, since the field needs its window around it for that call to take effect there, so it moves into the shared method. SelectAll only concerns the plate dialog, so it stays with the caller and now runs just before. The selection is held by the TextBox itself and is not reset by a programmatic focus, so the plate still opens fully selected and typing replaces it.

Two inputs show that the results hold. If the prompt opens with "abc", the user changes it to " abc " and clicks the button, the present lines set genommen and return "abc"; the new lines get true from DialogUebernommen and return the same "abc". If the user presses Enter in that prompt instead, no handler is attached today and none is attached with mitEnter false, so the window stays open. In the plate dialog, Enter in the plate field sets genommen and closes the window in both versions, and SchildEingabe goes on to work out the repaint.

Cancelling works the same way throughout. Closing the window by its frame leaves genommen false, so DialogUebernommen returns false; SchildEingabe then returns null before it reads any field, and Eingabe returns null as well. Because ShowDialog blocks until the window is gone, the fields are still read only after the user has finished. The free repaint field keeps ignoring Enter, as only the field handed over for focus gets the handler.

These dialogs are modal, so a test would probably have to drive the window from the dispatcher. What it should pin down is the set of differences: the two widths, the two button margins, Enter accepting in the plate field but not in the prompt, and null on closing without the button. The new method names must also not clash with members in the other parts of this partial class; I consider that unlikely, but it still has to be checked by a build.

@@ -68,7 +68,7 @@
             Margin = new Thickness(0, 0, 0, 4)
         });
         Bezeichnung(Sprache.T("Kennzeichen"));
-        var feldKz = new TextBox { Text = w.Kennzeichen, Height = 30, VerticalContentAlignment = VerticalAlignment.Center, Background = B("Bg"), Foreground = B("Fg"), BorderBrush = B("Line"), Padding = new Thickness(8, 0, 8, 0), FontSize = 12 };
+        var feldKz = DialogFeld(w.Kennzeichen);
         inhalt.Children.Add(feldKz);
         // With repaints available the label also shows their count, worded by Zahlwort in singular
         // or plural.
@@ -91,33 +91,14 @@
         {
             // With no known repaints the name is typed freely and sent as entered, apart from
             // trimming.
-            freitext = new TextBox { Text = w.Repaint, Height = 30, VerticalContentAlignment = VerticalAlignment.Center, Background = B("Bg"), Foreground = B("Fg"), BorderBrush = B("Line"), Padding = new Thickness(8, 0, 8, 0), FontSize = 12 };
+            freitext = DialogFeld(w.Repaint);
             inhalt.Children.Add(freitext);
             inhalt.Children.Add(new TextBlock { Text = Sprache.T("Zu diesem Bus liegen keine Repaints – der Name muss genau stimmen."), Foreground = B("FgMuted"), FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
         }
-        var ok = new Button
-        {
-            Content = Sprache.T("Übernehmen"), Style = (Style)Application.Current.Resources["CoKnopfAkzent"],
-            Margin = new Thickness(0, 18, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(16, 9, 16, 9)
-        };
-        inhalt.Children.Add(ok);
-        var fenster = new Window
-        {
-            Title = "JalbeRo: Company", Content = inhalt, SizeToContent = SizeToContent.Height, Width = 420,
-            ResizeMode = ResizeMode.NoResize, Background = B("Card"), WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Owner = Window.GetWindow(this)
-        };
-        // Set only by the button or Enter, so closing the window another way counts as cancel.
-        bool genommen = false;
-        ok.Click += (_, _) => { genommen = true; fenster.Close(); };
-        // Enter in the plate field accepts the dialog just like the button.
-        feldKz.KeyDown += (_, k) => { if (k.Key == Key.Enter) { genommen = true; fenster.Close(); } };
-        feldKz.Focus();
         feldKz.SelectAll();
-        // ShowDialog blocks until the window is closed, so the fields are read only after the user
-        // has finished.
-        fenster.ShowDialog();
-        if (!genommen) return null;
+        // Enter in the plate field accepts the dialog just like the button. The call blocks until
+        // the window is closed, so the fields are read only after the user has finished.
+        if (!DialogUebernommen(inhalt, feldKz, breite: 420, knopfAbstand: 18, mitEnter: true)) return null;
         // The base-paint placeholder and a missing selection both become an empty string; free
         // text is trimmed.
         string repaint = wahl is not null ? (wahl.SelectedItem as string == grund ? "" : wahl.SelectedItem as string ?? "")
@@ -135,31 +116,43 @@
     {
         // Same modal pattern as SchildEingabe, but with a single field and no Enter shortcut; the
         // answer is trimmed, and null means the window was closed without the button.
-        var feld = new TextBox
-        {
-            Text = vorgabe, Height = 30, VerticalContentAlignment = VerticalAlignment.Center,
-            Background = B("Bg"), Foreground = B("Fg"), BorderBrush = B("Line"), Padding = new Thickness(8, 0, 8, 0), FontSize = 12
-        };
-        var ok = new Button
-        {
-            Content = Sprache.T("Übernehmen"), Style = (Style)Application.Current.Resources["CoKnopfAkzent"],
-            Margin = new Thickness(0, 14, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(16, 9, 16, 9)
-        };
+        var feld = DialogFeld(vorgabe);
         var inhalt = new StackPanel { Margin = new Thickness(20) };
         inhalt.Children.Add(new TextBlock { Text = frage, Foreground = B("FgMuted"), FontSize = 12, Margin = new Thickness(0, 0, 0, 6) });
         inhalt.Children.Add(feld);
+        return DialogUebernommen(inhalt, feld, breite: 380, knopfAbstand: 14, mitEnter: false) ? feld.Text.Trim() : null;
+    }
+
+    /// <summary>Ein Textfeld im Stil der Eingabefenster.</summary>
+    private TextBox DialogFeld(string text) => new()
+    {
+        Text = text, Height = 30, VerticalContentAlignment = VerticalAlignment.Center,
+        Background = B("Bg"), Foreground = B("Fg"), BorderBrush = B("Line"), Padding = new Thickness(8, 0, 8, 0), FontSize = 12
+    };
+
+    /// <summary>Zeigt den Inhalt samt Knopf „Übernehmen“ als modales Fenster. false → abgebrochen.</summary>
+    private bool DialogUebernommen(StackPanel inhalt, TextBox feld, double breite, double knopfAbstand, bool mitEnter)
+    {
+        var ok = new Button
+        {
+            Content = Sprache.T("Übernehmen"), Style = (Style)Application.Current.Resources["CoKnopfAkzent"],
+            Margin = new Thickness(0, knopfAbstand, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(16, 9, 16, 9)
+        };
         inhalt.Children.Add(ok);
         var fenster = new Window
         {
-            Title = "JalbeRo: Company", Content = inhalt, SizeToContent = SizeToContent.Height, Width = 380,
+            Title = "JalbeRo: Company", Content = inhalt, SizeToContent = SizeToContent.Height, Width = breite,
             ResizeMode = ResizeMode.NoResize, Background = B("Card"), WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Owner = Window.GetWindow(this)
         };
         bool genommen = false;
         ok.Click += (_, _) => { genommen = true; fenster.Close(); };
+        if (mitEnter)
+            feld.KeyDown += (_, k) => { if (k.Key == Key.Enter) { genommen = true; fenster.Close(); } };
         feld.Focus();
         fenster.ShowDialog();
-        return genommen ? feld.Text.Trim() : null;
+        // Still false if the window was closed any other way, which counts as cancel.
+        return genommen;
     }
 
     // ===== Dienstfahrplan ==========================================================================
